The lottery countdown label only ever shows minutes and seconds behind a fixed "00:", so any whole hours in the remaining time are dropped. An entry with an hour or more to go looks as if it ends within the hour. Owners of the item should be able to ask for a label that shows the real hours. Today's display stays the default for existing popups.

UpdateCountDownInfo builds the label from TimeSpan.FromSeconds(time). It takes ts.ToString(), which prints hh:mm:ss, drops the first three characters and puts "00:" in front. The comment there admits that whole hours are left out. For 125 s this is fine and gives "00:02:05". For 3725 s, ts.ToString() is "01:02:05", the substring is "02:05", and the label reads "00:02:05", one hour short. Past a day it gets worse. TimeSpan then prints a day part, so 90000 s becomes "1.01:00:00", and cutting three characters leaves "1:00:00". The label turns into "00:1:00:00". Nothing clamps the stamp passed to InitWithData, so long waits can really reach this path.

I want an opt-in switch rather than a silent change of format. The popup that builds these items probably lays them out around a fixed mm:ss-looking text. Changing every label at once could break that layout. A public bool field, ShowHours, matches how the item already takes its settings: OnTimeoutHandle and OnLotteryHandle are plain public fields too. It defaults to false, so the current owner, which never sets it, sees exactly the text it sees today. I keep the old line as the fallback branch with its comment, so the default path stays easy to check.

When ShowHours is set and ts.TotalHours is at least 1, the label is formatted from (int)ts.TotalHours, ts.Minutes and ts.Seconds as three two-digit fields. I use TotalHours rather than ts.Hours so whole days fold into the hour count instead of vanishing. That gives "01:02:05" for 3725 s and "25:00:00" for 90000 s. Below one hour the switch makes no difference: 125 s still shows "00:02:05" through the old line. The formatted string keeps the same hh:mm:ss shape the short path already shows.

There is one ordering catch. InitWithData starts the coroutine, and the coroutine labels the item before its first yield. So ShowHours has to be set before InitWithData, like the handlers, or the first second shows the old format. The field comment and the class header should say so. Negative values never reach UpdateCountDownInfo: the loop only runs while remaining is above zero, and the final call passes 0. The new branch needs no sign handling.

A test should pin 125 s to "00:02:05" with the switch on and off. It should pin 3725 s to "00:02:05" with the switch off and "01:02:05" with it on. It should pin 90000 s to "25:00:00" with it on, and 3600 s, exactly at the bound, to "01:00:00".

@@ -25,6 +25,9 @@
         private long _id;
         public long ID => _id;
         public bool IsTimeout;
+        // When set, a countdown of an hour or more shows its whole hours (days folded in) instead of
+        // dropping them. Like the handlers, set it before InitWithData, which labels the item at once.
+        public bool ShowHours;
         protected override void OnCreateOver()
         {
             base.OnCreateOver();
@@ -76,8 +79,16 @@
         private void UpdateCountDownInfo(int time)
         {
             TimeSpan ts = TimeSpan.FromSeconds(time);
+            if (ShowHours && ts.TotalHours >= 1)
+            {
+                // TotalHours counts whole days as hours, so 3725 s shows "01:02:05" and
+                // 90000 s shows "25:00:00".
+                int hours = (int)ts.TotalHours;
+                txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+                return;
+            }
             // TimeSpan prints hh:mm:ss, and dropping the first three characters keeps mm:ss. So
-            // 125 s shows "00:02:05", and any whole hours are left out.
+            // 125 s shows "00:02:05", and unless ShowHours is set any whole hours are left out.
             txtCountdown.text = "00:" + ts.ToString().Substring(3);
         }
 
